Switching tabs on the notice screen takes more code than it needs, spread over several places. The tab-to-category choice is written out as one case per tab. The tab visibility loop appears twice, once per mode. The category check takes three branches to say "All, or same category". The row list is destroyed in one method but forgotten in another.

I want the same behaviour in less code that is easier to follow. This matters because adding a tab should not mean editing several blocks. A cleared list should also no longer keep references to destroyed rows.

Today `EnableTab` does four jobs in a row. It decides whether the screen is in event mode. It shows or hides the tab buttons. It shows the window background for the requested tab. Finally it rebuilds the list for the chosen category through a `switch` with one case per tab. Each case differs only in which `InformationData.Category` it hands to `CreateDispObject`, and `default` does nothing. That switch is a lookup table written as control flow. Adding a tab means adding a case by hand, and nothing in the code ties the order of `Tabs` to the categories.

The tab visibility is also written twice. In event mode one loop sets every `tabObject` to inactive. Otherwise a second loop sets each one active unless its index equals `requestedTabIndex`. Both loops can be one loop whose condition is "not event mode and not the requested tab". Event mode yields false for every index, and normal mode yields exactly the old condition.

`CheckInformationType` takes two `if` blocks and a trailing `return false` to express "the type is All, or it equals the notice's category cast to `InformationData.Category`". That fits in a single boolean expression, and both of its comments can become one line.

The list building is split awkwardly as well. `CleanListView` destroys every object in `createObjectList` and clears `dispDataList`, but leaves `createObjectList` full of objects that are about to be destroyed. `CreateDispObject` then clears that list itself, after calling `CleanListView`. A comment in `CleanListView` explains the ordering for the benefit of the other method. So clearing the view is a two-method operation, and a caller that uses `CleanListView` alone is left with a list of dead references. `CreateDispObject` also makes two passes over the same data: one filters `informationDataList` into `dispDataList`, and another walks `dispDataList` to create rows. The filter and the row creation can happen in one pass.

For the tab-to-category mapping I considered a small helper that returns the category through an out parameter. It would still be a switch, just moved elsewhere. I prefer a static read-only array of categories in `Tabs` order, placed right under the enum so the two sit together. `Tabs.Max` has no entry, so the array length equals `(int)Tabs.Max`. A bounds check on the index then keeps the old `default` behaviour. `OnClickTab` takes a raw int and casts it, so `Tabs.Max` or a negative or too-large index can reach `EnableTab`. Under the switch these fall into `default` and the list stays as it was. Under the bounds check they fail `index >= 0 && index < length` and the list also stays as it was. The array needs no new import. It uses the same `InformationData.Category` members the switch names today.

The event-mode branch has one ordering constraint I must keep. `mainTabText.text` is read from the event tab with `GetComponentInChildren<Text>()`. Without the include-inactive flag that call only looks at active objects, so the text must be read before the tabs are hidden. In the merged version the event branch keeps the text copy and the override of `tab` to `Tabs.EventInformation`, and the single visibility loop runs after it. Reassigning `tab` before the loop changes nothing, because the loop uses `requestedTabIndex`, which is taken from the original argument, and in event mode it ignores the index anyway. The window background loop is unchanged and still uses `requestedTabIndex`. Event mode therefore still shows the background of the tab that was asked for while listing event notices, exactly as now.

Take an example: event mode is on and `OnClickTab(2)` arrives, which is `Tabs.Gasha`. Today every tab object is hidden and `windowBG[2]` alone is active. The text comes from the event tab, `tab` becomes `EventInformation`, and the switch calls `CreateDispObject( InformationData.Category.Event )`. Under the new lines the text is copied first and `tab` becomes `EventInformation`. The merged loop evaluates `!isEventMode && ...` as false for every index, so all tabs are hidden. `windowBG[2]` is the only active background. The array lookup at index 1 gives `Category.Event`. The outcome is the same.

In normal mode with `OnClickTab(3)`, which is `Tabs.Other`, the tab objects at 0, 1 and 2 become active and the one at 3 becomes inactive. This holds both before and after, and the lookup at index 3 gives `Category.Other`, just as the `Tabs.Other` case did.

For `CleanListView`, I move the clearing of `createObjectList` into it, right after the destroy loop. The comment there currently talks about `CreateDispObject` clearing the list afterwards. Once the clear happens in the same method, that comment is wrong and needs rewriting. The point it makes still stands: every row is handed to `Destroy` before the references are dropped, so no row stays on screen unreferenced. `CreateDispObject` then loses its own clear and its "createObjectを消去" comment.

A caller would notice one thing. After a standalone `CleanListView`, `createObjectList` is now empty instead of holding objects that are destroyed at the end of the frame. As far as I know the only caller in the program is `CreateDispObject`, and it clears the list straight away, so its behaviour does not change. `Initialize` searches `createObjectList` after `EnableTab` has rebuilt it. It still finds the fresh clones, so its comment about the list already holding this list's clones stays true.

Merging the two loops in `CreateDispObject` keeps the order. For each entry of `informationDataList` that passes `CheckInformationType`, the entry is appended to `dispDataList` and a row is created for it, in the same relative order as before. `CreateInformationObject` never reads `dispDataList`, so interleaving the two steps cannot change what it builds. Its early returns for a missing `informationArea` or `informationPrefab` happen per call, as they do now. `nonePossessionText` still reads `dispDataList.Count` after the loop, and by then the list holds the same filtered entries as before.

An example with data: `informationDataList` holds three notices whose `category` casts to Event, Other and Event, and the requested type is Event. Today the first loop fills `dispDataList` with the first and third notices. The second loop clones two rows in that order, and `nonePossessionText` is set inactive because the count is 2. Under the new lines the single pass adds and clones the first notice, skips the second, and adds and clones the third. That gives the same two rows in the same order, the same count, and the same inactive text. With type All, every notice passes the first half of the boolean expression, so all three are listed, exactly as under the old early `return true`.

The edge cases worth a test are the mode-by-tab combinations and the out-of-range index. In both modes, with each tab index, a test should check which `tabObject` and `windowBG` entries are active and which category the rebuilt list holds. It should also check that `OnClickTab` with `(int)Tabs.Max` leaves the existing rows in place. Another test should pin down that after a tab switch `createObjectList` holds exactly one row per matching notice, with no destroyed leftovers, and that `Initialize` still opens the notice whose id equals `SceneChangeManager.InformationDefaultDetailID`. An empty category should still turn `nonePossessionText` on.

Nothing outside the tab and list code needs to change. The `public` signatures of `EnableTab`, `CreateDispObject`, `CleanListView` and the click handlers stay as they are. The new array is private. The server request, the detail open and close coroutines and the input lock are untouched.

@@ -34,6 +34,15 @@
 			Max,
 		}
 
+		// Category listed by each tab, in Tabs order; Max has no entry.
+		private static readonly InformationData.Category[] tabCategories =
+		{
+			InformationData.Category.All,
+			InformationData.Category.Event,
+			InformationData.Category.Gasha,
+			InformationData.Category.Other,
+		};
+
 		[SerializeField]
 		private Image bgImage;
 
@@ -212,25 +221,19 @@
 		{
 			int requestedTabIndex = (int)tab;
 			// イベント情報表示の場合　特別な処理を通す
-			if (SceneChangeManager.SetInformationMode == SceneChangeManager.InformationMode.Event)
+			bool isEventMode = SceneChangeManager.SetInformationMode == SceneChangeManager.InformationMode.Event;
+			if (isEventMode)
 			{
 				// テキストをイベントのものに変える
+				// The text is read while the tabs are still active, before the loop below hides them.
 				mainTabText.text = tabObject[(int)Tabs.EventInformation].GetComponentInChildren<Text>().text;
-				
-				// タブ表示をすべて落とす
-				for (int tabIndex = 0; tabIndex < tabObject.Length; tabIndex++)
-				{
-					tabObject[tabIndex].SetActive(false);
-				}
 				tab = Tabs.EventInformation;
 			}
-			else
-			{
-				// 指定のタブ以外は表示設定
-				for (int tabIndex = 0; tabIndex < tabObject.Length; tabIndex++)
-				{
-					tabObject[tabIndex].SetActive(requestedTabIndex != tabIndex);
-				}
+
+			// Event mode hides every tab; otherwise every tab but the requested one is shown.
+			for (int tabIndex = 0; tabIndex < tabObject.Length; tabIndex++)
+			{
+				tabObject[tabIndex].SetActive(!isEventMode && requestedTabIndex != tabIndex);
 			}
 
 			//指定のタブ以外ウインドBGは非表示
@@ -239,40 +242,19 @@
 				windowBG[index].SetActive( requestedTabIndex == index );
 			}
 
-			switch ( tab )
-			{
-				case Tabs.AllInformation:
-					CreateDispObject( InformationData.Category.All );
-					break;
-				case Tabs.EventInformation:
-					CreateDispObject( InformationData.Category.Event );
-					break;
-				case Tabs.Gasha:
-					CreateDispObject( InformationData.Category.Gasha );
-					break;
-				case Tabs.Other:
-					CreateDispObject( InformationData.Category.Other );
-					break;
-				default:
-					break;
+			// The list is rebuilt for the shown tab's category; Max or any other index outside
+			// the table leaves the list as it is.
+			int dispTabIndex = (int)tab;
+			if ( dispTabIndex >= 0 && dispTabIndex < tabCategories.Length )
+			{
+				CreateDispObject( tabCategories[dispTabIndex] );
 			}
 		}
 
 		private bool CheckInformationType( TInformation info, InformationData.Category type )
 		{
-			//全お知らせの場合は比較しない
-			if ( InformationData.Category.All == type )
-			{
-				return true;
-			}
-
-			//一致するものを表示
-			if ( type == (InformationData.Category)info.category )
-			{
-				return true;
-			}
-
-			return false;
+			//全お知らせの場合は比較しない、それ以外は一致するものを表示
+			return InformationData.Category.All == type || type == (InformationData.Category)info.category;
 		}
 
 		public void CreateDispObject( InformationData.Category type )
@@ -280,22 +262,15 @@
 			//各タブのデータ全消去
 			CleanListView();
 
-			//t_informationから表示するタブデータをDispListに入れる
+			//t_informationから表示するタブデータをDispListに入れ、タブのオブジェクト生成
 			for ( int index = 0; index < informationDataList.Count; index++ )
 			{
-				if ( CheckInformationType( informationDataList[index], type ) )
-				{
-					dispDataList.Add( informationDataList[index] );
-				}
-			}
-
-			//createObjectを消去
-			createObjectList.Clear();
-
-			//タブのオブジェクト生成
-			for ( int index = 0; index < dispDataList.Count; index++ )
-			{
-				CreateInformationObject( dispDataList[index] );
+				TInformation info = informationDataList[index];
+				if ( CheckInformationType( info, type ) )
+				{
+					dispDataList.Add( info );
+					CreateInformationObject( info );
+				}
 			}
 
 			//タブ内に何も表示しない場合
@@ -310,11 +285,12 @@
 			//すべてのデータを消す
 			for ( int index = 0; index < createObjectList.Count; index++ )
 			{
-				// Destroy takes effect at the end of the frame; CreateDispObject clears
-				// createObjectList only after this loop, since clearing first would leave the old
-				// rows on screen with no reference to them.
+				// Destroy takes effect at the end of the frame; createObjectList is cleared only
+				// after this loop, since clearing first would leave the old rows on screen with no
+				// reference to them.
 				Destroy( createObjectList[index] );
 			}
+			createObjectList.Clear();
 
 			//タブデータクリア
 			dispDataList.Clear();
